The leaderboard tests only cover the happy path. Every login case has two or three friends, so ranks never reach two digits. An empty scores answer after a successful login is never exercised. Nothing checks what a second fetch does when the answer shrinks to nothing or brings a new friend whose avatar has to load. Each test also hand-builds the same data-array JSON inline.

I want cases that pin down all of these behaviours, and a shared way to write the scores answer so each test reads as a list of entries.

The social-layer tests write a graph answer to a JSON file and log in through the SDK's test hooks. They then step frames until the leaderboard rows appear. Three things are checked: the rows are sorted high to low and numbered, the friend list keeps the graph's order, and avatars load from files named after user ids. Each test builds the answer inline as a string of the form "{\"data\":[" + Score(...) + "," + Score(...) + "]}". That is noisy, and one missing comma or bracket yields an answer the parser rejects rather than a failing assertion.

The first gap is rank numbering. The largest board any test produces has three rows, so ranks never reach double digits. A leaderboard that formats its rank with a fixed width would pass today. So would one that numbers rows by reading a single character, or one that sorts the score text instead of the number. Text sorting in particular would not show up with 100, 200 and 300. Ten entries cover all of these: 20 and 100 compare differently as text and as numbers, and rank 10 is the first two-digit rank.

The second gap is an answer that is valid but empty. The no-login test already runs the full two seconds and asserts an empty board. In that case, though, nothing is fetched at all. An empty data array after a successful login is a different path. The answer is parsed, the friend list is rebuilt from it, and the board is redrawn with nothing in it. A bug such as keeping a placeholder row, or failing on an empty collection, would only show up there.

The third gap is what a repeated fetch does in less friendly cases. ASecondFetchReplacesFriendsAndRows proves replacement when the second answer has the same two ids with a changed score. It does not prove that a second answer with no entries clears the board, which is the strongest form of "replace rather than append". It also does not show that a friend who first appears in the second answer gets an avatar, or that the friend already present keeps one. If avatar loading only ran on the first fetch, or if rebuilding the list dropped already-loaded pictures, no current test would notice.

For the JSON I add a small static helper, Data(params string[]), that returns "{\"data\":[" + string.Join(",", scores) + "]}". With no arguments it returns "{\"data\":[]}", which gives the empty-answer tests a readable spelling.

An overload Graph(params string[]) looks like the more obvious choice, but it has a trap. Graph(Score("1", "Ann", 100)) with a single entry would bind to the existing Graph(string), because C# prefers the normal form over the expanded params form. The call would then write a bare score object as the answer, with no data wrapper. A separately named helper that the caller wraps in Graph avoids that ambiguity, and Graph keeps its single string parameter, which the error test needs for its error object. Graph's comment about "a data array of Score entries" stays accurate.

I switch the four existing inline answers to the helper. The login test's three entries, both answers in the second-fetch test and the single entry in the no-login test now read as Graph(Data(Score(...), ...)). The JSON they produce is character for character what the inline concatenation produced. For the login test, Data(Score("1","Ann",100), Score("2","Bob",300), Score("3","Cy",200)) yields the same "{\"data\":[{...},{...},{...}]}" string, so those tests keep every assertion unchanged.

For rank numbering, the new test builds ten entries with Enumerable.Range(1, 10): id i, name "P" + i, score i * 10, in rising order. Today no test reaches this. With the new lines, the board must reverse the whole list. Rank r holds P(11 − r) with score (11 − r) * 10, so the first row is "1. P10 - 100" and the last is "10. P1 - 10". I build the expected array with the same formula and assert the whole sequence. I also assert the tenth row explicitly, so a failure reads clearly at the two-digit rank. The friend names must still come out as P1 through P10 in graph order. No avatar files are written, so every friend's pic must be null, which matches how the login test treats id 3. I wait for exactly ten rows rather than any rows, in case the board fills incrementally.

I chose ten rather than twelve or thirty on purpose. The query asks for limit(30), but the board may well cap what it shows. Ten is the smallest count that exercises a two-digit rank, and it is the least likely to run into a display cap, which is not what this test is about.

The empty-answer test copies the no-login test's structure but sets AllowLogin. It runs StepUntil(() => false) for the full window so that any late row would appear. It then asserts that IsLoggedIn() is true, which is the difference from the no-login case, and that both the friends and the rows are empty. Asserting the login state matters: without it, this test could pass for the same reason as the no-login test and prove nothing new.

The clearing test first logs in with Ann at 100 and Bob at 300. It waits for two rows and checks "1. Bob - 300" and "2. Ann - 100", so the starting state is known rather than assumed. It then rewrites the graph file with Data() and logs in again, waiting until the row count drops to zero. Rows are probably removed with Destroy, which takes effect at the end of a frame. StepUntil steps frames between checks, so GetComponentsInChildren sees the removal. After that, both the rows and the friends must be empty.

The new-friend avatar test writes 16 and 32 pixel avatars for ids 1 and 2. The first answer holds only Ann, and I wait until there is one row and every friend has a picture. The second answer adds Bob with the higher score. The wait condition is two rows and all pics non-null, because the friend objects are probably rebuilt with empty pictures before the downloads complete. The assertions are the ordered rows "1. Bob - 300" and "2. Ann - 100", names Ann then Bob, and widths 16 and 32. Together these show that the new friend's avatar loaded and that Ann's is present again after the rebuild.

The only shared code touched is the helper and the call sites that use it. BuildUi, StepUntil, Avatar and Rows stay as they are, and no existing check is dropped or loosened. The header comment lists what the tests cover and how the graph answer is written, so it now also mentions the new leaderboard cases and the helper. The new assertions stay within behaviour the existing tests already imply: descending sort, numbered rows, graph-ordered friends, replacement on refetch, and a null pic without a file. They push that behaviour to the boundaries rather than inventing new contracts.

@@ -1,10 +1,12 @@
 /*
  * Tests the title screens and the social layer against the SDK's test hooks. The cases cover which
  * page UIScreens opens based on the new-player key, the force-new-player reset, logging in to fill
- * the leaderboard and avatars, graph errors, the SDK example menus, and the game-over analytics
- * event. BuildUi wires the components in a fixed order inside EngineHost.Build. Graph and Avatar
- * write files into the test data folder: the graph answer and the avatar images behind the file
- * URL. Downloads finish on a background task, so StepUntil keeps running frames until a condition
+ * the leaderboard and avatars (including an empty answer, ranks past nine, and repeated fetches
+ * that clear the board or bring new friends), graph errors, the SDK example menus, and the
+ * game-over analytics event. BuildUi wires the components in a fixed order inside EngineHost.Build.
+ * Graph and Avatar write files into the test data folder: the graph answer and the avatar images
+ * behind the file URL. Data builds the answer's data array from Score entries. Downloads finish
+ * on a background task, so StepUntil keeps running frames until a condition
  * holds. Dispose resets the mobile flag and the shared log between tests.
  */
 using System;
@@ -123,6 +125,14 @@
         return "{\"score\":" + score + ",\"user\":{\"id\":\"" + id + "\",\"name\":\"" + name + "\"}}";
     }
 
+    // A graph answer whose data array holds the given Score entries, or no entries at all. It is a
+    // separate helper rather than a params overload of Graph, because a single entry would bind to
+    // Graph(string) and be written without the data wrapper.
+    static string Data(params string[] scores)
+    {
+        return "{\"data\":[" + string.Join(",", scores) + "]}";
+    }
+
     // A PNG header of the given size, enough for Texture2D.LoadImage.
     void Avatar(string id, int size)
     {
@@ -195,7 +205,7 @@
     {
         // The scores come unordered: 100, 300, 200. The rows must be sorted high to low and
         // numbered, while the friend list keeps the graph's order.
-        Graph("{\"data\":[" + Score("1", "Ann", 100) + "," + Score("2", "Bob", 300) + "," + Score("3", "Cy", 200) + "]}");
+        Graph(Data(Score("1", "Ann", 100), Score("2", "Bob", 300), Score("3", "Cy", 200)));
         Avatar("1", 16);
         Avatar("2", 32);
         // Login succeeds only with AllowLogin set; the no-login test leaves it off.
@@ -218,7 +228,7 @@
     [Fact]
     public void ASecondFetchReplacesFriendsAndRows()
     {
-        Graph("{\"data\":[" + Score("1", "Ann", 100) + "," + Score("2", "Bob", 300) + "]}");
+        Graph(Data(Score("1", "Ann", 100), Score("2", "Bob", 300)));
         FB.AllowLogin = true;
         Ui ui = BuildUi();
         EngineHost.Step(2);
@@ -226,7 +236,7 @@
         StepUntil(() => Rows(ui).Length > 0);
         // The second answer changes one score. After the second login, the rows and friends are
         // replaced rather than appended: two of each, with the new leader on top.
-        Graph("{\"data\":[" + Score("1", "Ann", 500) + "," + Score("2", "Bob", 300) + "]}");
+        Graph(Data(Score("1", "Ann", 500), Score("2", "Bob", 300)));
         ui.Facebook.Login();
         StepUntil(() => Rows(ui).FirstOrDefault() == "1. Ann - 500");
 
@@ -237,7 +247,7 @@
     [Fact]
     public void NoFriendsAreFetchedWithoutALogin()
     {
-        Graph("{\"data\":[" + Score("1", "Ann", 100) + "]}");
+        Graph(Data(Score("1", "Ann", 100)));
         Ui ui = BuildUi();
         EngineHost.Step(2);
         ui.Facebook.Login();
@@ -265,6 +275,93 @@
         Assert.Contains("Invalid OAuth access token", error);
         Assert.Empty(ui.Friends.friends);
         Assert.Empty(Rows(ui));
+    }
+
+    [Fact]
+    public void RanksPastNineAreSortedAndNumbered()
+    {
+        // Ten entries come in rising order, 10 to 100, so the board has to reverse all of them and
+        // number the last one with two digits. As text, "100" would sort below "20".
+        string[] entries = Enumerable.Range(1, 10)
+            .Select(i => Score(i.ToString(), "P" + i, i * 10))
+            .ToArray();
+        Graph(Data(entries));
+        FB.AllowLogin = true;
+        Ui ui = BuildUi();
+        EngineHost.Step(2);
+        ui.Facebook.Login();
+        StepUntil(() => Rows(ui).Length == 10);
+
+        // Rank r holds P(11 - r), so the first row is "1. P10 - 100" and the last "10. P1 - 10".
+        string[] expected = Enumerable.Range(1, 10)
+            .Select(rank => rank + ". P" + (11 - rank) + " - " + (11 - rank) * 10)
+            .ToArray();
+        Assert.Equal(expected, Rows(ui));
+        Assert.Equal("10. P1 - 10", Rows(ui)[9]);
+        // The friend list keeps the graph's rising order.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i), ui.Friends.friends.Select(f => f.name));
+        // No avatar files were written, so no friend has a picture.
+        Assert.All(ui.Friends.friends, f => Assert.Null(f.pic));
+    }
+
+    [Fact]
+    public void AnEmptyAnswerLeavesTheBoardEmptyAfterALogin()
+    {
+        // Unlike the no-login case, the login succeeds here, so the empty board comes from the
+        // empty data array itself.
+        Graph(Data());
+        FB.AllowLogin = true;
+        Ui ui = BuildUi();
+        EngineHost.Step(2);
+        ui.Facebook.Login();
+        // The condition never holds, so all two seconds run and any late row would show up.
+        StepUntil(() => false);
+
+        Assert.True(ui.Facebook.IsLoggedIn());
+        Assert.Empty(ui.Friends.friends);
+        Assert.Empty(Rows(ui));
+    }
+
+    [Fact]
+    public void AnEmptySecondFetchClearsFriendsAndRows()
+    {
+        Graph(Data(Score("1", "Ann", 100), Score("2", "Bob", 300)));
+        FB.AllowLogin = true;
+        Ui ui = BuildUi();
+        EngineHost.Step(2);
+        ui.Facebook.Login();
+        StepUntil(() => Rows(ui).Length == 2);
+        Assert.Equal(new[] { "1. Bob - 300", "2. Ann - 100" }, Rows(ui));
+        // The second answer is empty; since a fetch replaces rather than appends, nothing is left.
+        Graph(Data());
+        ui.Facebook.Login();
+        StepUntil(() => Rows(ui).Length == 0);
+
+        Assert.Empty(Rows(ui));
+        Assert.Empty(ui.Friends.friends);
+    }
+
+    [Fact]
+    public void ASecondFetchLoadsAvatarsForNewFriends()
+    {
+        Graph(Data(Score("1", "Ann", 100)));
+        Avatar("1", 16);
+        Avatar("2", 32);
+        FB.AllowLogin = true;
+        Ui ui = BuildUi();
+        EngineHost.Step(2);
+        ui.Facebook.Login();
+        StepUntil(() => Rows(ui).Length == 1 && ui.Friends.friends.All(f => f.pic != null));
+        // Bob first appears in the second answer: his avatar must load, and Ann must keep hers.
+        Graph(Data(Score("1", "Ann", 100), Score("2", "Bob", 300)));
+        ui.Facebook.Login();
+        StepUntil(() => Rows(ui).Length == 2 && ui.Friends.friends.All(f => f.pic != null));
+
+        Assert.Equal(new[] { "1. Bob - 300", "2. Ann - 100" }, Rows(ui));
+        FacebookFriend[] friends = ui.Friends.friends.ToArray();
+        Assert.Equal(new[] { "Ann", "Bob" }, friends.Select(f => f.name));
+        Assert.Equal(16, friends[0].pic.width);
+        Assert.Equal(32, friends[1].pic.width);
     }
 
     // One of the SDK example menus (internal classes) on its own object.
